The host sends only a fixed, built-in list of content hosts to the content server, and all of them to the same one. A request for any other host goes out to the real network, and one host cannot be tried against a separate server without changing the code. Please add an APP_HOSTS setting, a comma-separated list read at start. An entry that is just a host joins the redirected ones; `host=server` gives that host, built-in or new, its own server. An entry without a valid host name should stop the start with a clear error. Without the setting, nothing changes.

`Redirect` registers one `Creator` for the http and https prefix of every name in `Hosts`, and `Creator.Create` rewrites each matching request to `Server`, followed by the host as first path segment and then the path and query. Both halves are closed: `Hosts` is a readonly array in the code, and `Server` is a single string for everything. `APP_SERVER` moves the whole set at once, but nothing adds a name to it or takes one host elsewhere.

That matters because a host outside the array has no registered prefix, so `WebRequest` treats it as an ordinary address and contacts the real machine. Content from the server may well name a host that the array does not, and then a run that should be local quietly depends on the network. Likewise, trying new content for a single host means replacing the server for all of them or touching the code.

I want one setting for both needs, since both are about which host goes where. Each entry is a host, optionally followed by an equals sign and a server. I keep the entries in a dictionary from host to its own server, with null meaning the common one. Packing this into `APP_SERVER` would change the meaning of a value that is used today as a plain address, so a separate `APP_HOSTS` is safer. A full replacement for `Hosts` is also possible, but then every user would have to repeat the built-in names just to add one.

The parameter list of `Redirect` stays as it is, because other code may call it directly. It simply walks the built-in names and the extra ones together. `Start` therefore has to read the hosts before it calls `Redirect`. The choice of server belongs in `Create`, at request time, because that is where `Server` is read already; a later `Redirect` to a new address still moves every host that has no server of its own, and leaves the others where the setting puts them.

Take S1 as the common server, S2 as a second one, and `APP_HOSTS` set to `cdn, promo.example=S2/`. A request to promo.example for `/a?b=1` goes to `S1/promo.example/a?b=1` under the present lines, and to `S2/promo.example/a?b=1` under the new ones, with the trailing slash trimmed as `Redirect` does for the common server. A request to `cdn` for `/a` is not redirected at all today; afterwards it becomes `S1/cdn/a`. The host stays the first path segment in both cases, so a second server can use the same layout as the first.

Some entries need a decision. Blank ones, as after a trailing comma, are dropped, and spaces around names and servers are trimmed. `host=` with nothing after it means the common server. If a host occurs twice, the last entry wins. Host names compare without regard to case, since `Uri` lowers them while a person may type capitals. An entry whose host part fails `Uri.CheckHostName` throws a `FormatException` quoting the entry: `SetHour` ignores bad input, but here silence would send the traffic to the real network, which is exactly what the setting is meant to prevent.

Several test classes call `App.Start()`, probably more than once in a process, so the dictionary is cleared each time the setting is read. A registered prefix has no counterpart that removes it, so a host from an earlier start remains redirected, but to the common server. Registering a name twice is harmless, because `RegisterPrefix` only returns false for a duplicate, and that also covers a built-in host given its own server.

A test should set `APP_HOSTS`, start the app, and check the `RequestUri` of requests made through `WebRequest.Create`: an added host, a built-in host with its own server, and a built-in host that is not mentioned and still goes to the common server. A further case should pin the exception for an entry such as `=S2`, and one should start again without the setting and find promo.example back on the common server.

@@ -1,6 +1,8 @@
 // The start: does Unity's part on a phone (settings, content hosts, scenes) and runs the console.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using UnityEngine;
 
@@ -21,12 +23,16 @@
 		static readonly string[] Hosts = { "assets.example", "bucket.example", "content.example", "geo.example", "m.mx.example", "m.mx.terms.example", "m.terms.example", "promo.example", "support.example", "support.kidsapp.example" };
 		public static string Server = "http://127.0.0.1:8090";
 
+		// The hosts of APP_HOSTS, each with its own server, or null for the common one.
+		static readonly Dictionary<string, string> Extra = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		static string Env(string name) => Environment.GetEnvironmentVariable(name) is { Length: > 0 } v ? v : null;
 
 		// Settings, content hosts, scene builders, the activity with the intent that launches it (APP_LINK), then the first scene, as the phone starts the app.
 		public static void Start()
 		{
 			SetHour(Env("APP_HOUR"));
+			SetHosts(Env("APP_HOSTS"));
 			Redirect(Env("APP_SERVER") ?? Server);
 			Scenes.Register();
 			Activity("onCreate");
@@ -40,12 +46,30 @@
 			player.GetStatic<AndroidJavaObject>("currentActivity").Call(method, args);
 		}
 
-		// Points every *.example host that src names at the content server, which keeps the host as the first path segment.
+		// APP_HOSTS: more content hosts, separated by commas. "host" goes to the common server, "host=server" to its own;
+		// a built-in host can be given its own server the same way. Takes effect with the next Redirect.
+		static void SetHosts(string hosts)
+		{
+			Extra.Clear();
+			if (hosts == null) return;
+			foreach (var entry in hosts.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+			{
+				int eq = entry.IndexOf('=');
+				string host = eq < 0 ? entry : entry.Substring(0, eq).Trim();
+				string own = eq < 0 ? "" : entry.Substring(eq + 1).Trim().TrimEnd('/');
+				if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+					throw new FormatException("APP_HOSTS: no valid host name in \"" + entry + "\"");
+				Extra[host] = own.Length > 0 ? own : null;
+			}
+		}
+
+		// Points every *.example host that src names, and those of APP_HOSTS, at the content server, which keeps the host as the first path segment.
+		// A host with its own server in APP_HOSTS goes there instead.
 		public static void Redirect(string server)
 		{
 			Server = server.TrimEnd('/');
 #pragma warning disable SYSLIB0014
-			foreach (var h in Hosts)
+			foreach (var h in Hosts.Concat(Extra.Keys))
 			{
 				WebRequest.RegisterPrefix("http://" + h + "/", Creator.One);
 				WebRequest.RegisterPrefix("https://" + h + "/", Creator.One);
@@ -55,7 +79,11 @@
 		sealed class Creator : IWebRequestCreate
 		{
 			internal static readonly Creator One = new Creator();
-			public WebRequest Create(Uri uri) => WebRequest.CreateDefault(new Uri(Server + "/" + uri.Host + uri.PathAndQuery));
+			public WebRequest Create(Uri uri)
+			{
+				Extra.TryGetValue(uri.Host, out string own);
+				return WebRequest.CreateDefault(new Uri((own ?? Server) + "/" + uri.Host + uri.PathAndQuery));
+			}
 		}
 #pragma warning restore SYSLIB0014
 
